Achievements that the game unlocks before the Epic game services login has finished are lost. Login runs in the background through up to three account attempts and then a Connect login, so an early unlock request has no product user id to go with it. It gets rejected with only an error in the log and is never retried. Requests made while no product user id exists should be kept and sent once a game services login or user creation succeeds. Each achievement should be sent only once, however often it was requested during the wait.

Today the manager starts logging in from Start, and the login is slow. It tries persistent auth first, then the exchange code, then the account portal, each only after the previous attempt reports a completed failure. An account login then has to succeed before the game services login starts, and that may need a user creation too. Only the success branch of the Connect login, or of the user creation, assigns productUserId. UnlockAchievement is static and sends a request right away with options.UserId = Instance.productUserId. Its comment admits that until a login completes, the field still holds its default.

This gap matters in practice. The achievements handler calls UnlockAchievement for things like "PET_DOG" or "LEVEL_04" whenever gameplay earns them. Nothing stops that from happening early in a session, while the account portal is still waiting for the player, or before the first platform tick has even delivered the login callback. Those calls send an unlock with a null user id. They probably fail with a parameter error, which lands in the "--- ACHIEVEMENT UNLOCK (...) ERROR" log line, and the achievement is gone for good because nobody asks again.

I want UnlockAchievement to check whether a product user id exists. If none does, it records the achievement id and returns. Both places that assign productUserId then send everything recorded. The held ids live in a static list next to s_PlatformInterface. That matches how UnlockAchievement already reaches shared state from a static context, and it keeps the list independent of the order in which the singleton's Instance becomes usable. The list needs System.Collections.Generic, so that import comes in as well.

I considered retrying the failed request from the unlock callback instead of holding it. That would mean guessing which result codes mean "not logged in yet", and it would either spin on ticks or need a timer. Holding the id until the one event that makes sending possible is simpler and deterministic. Batching all held ids into a single UnlockAchievementsOptions call was another option, since AchievementIds takes an array. But that would change the per-achievement success and error messages into a combined one. Sending each id separately keeps the existing log text exactly as it is.

To do this I split the current body of UnlockAchievement into a private static SendUnlockAchievement that holds the unchanged options-and-callback code. The public method becomes the gate that either holds or sends. A small instance method, SendPendingAchievements, copies the list to an array and clears it first, then sends each entry. Clearing before sending means a re-entrant call cannot see half-processed state. This matters even though everything here runs on the main thread through Tick.

Duplicates are handled when an id is recorded: the list only adds an id it does not already contain. If the player triggers the same condition twice while offline, one request goes out later instead of two. Request order is preserved, because List keeps insertion order and the send loop walks it front to back. The send order is therefore the order in which the game earned the achievements.

Here is an example under the present lines. UnlockAchievement("PET_DOG") is called while productUserId is still null. A request goes out with UserId null, the callback reports a non-success code, and "--- ACHIEVEMENT UNLOCK (PET_DOG) ERROR: ..." is logged. Later the Connect login succeeds, but nothing sends PET_DOG again.

Under the new lines the same call adds "PET_DOG" to the list and returns without a request or a log line. Say "PET_DOG" is requested again and then "LEVEL_04". The list is then ["PET_DOG", "LEVEL_04"]. When the Connect login callback succeeds, productUserId is assigned and SendPendingAchievements sends PET_DOG and then LEVEL_04 with the real user id, each producing the usual unlocked or error message. A call made after that point goes straight to SendUnlockAchievement, as it does today once logged in.

Other cases. GameServicesLogin also reruns on auth expiration. Its success path flushes again, but the list is empty by then, since nothing is held once productUserId is set, so the re-login is harmless. The Connect login can fail outright, or all three account attempts can fail. In either case the ids simply stay in memory for the rest of the session. Nothing is persisted, so no stored format changes. Once a user id exists, the gate does not check whether that id has since expired. That matches today's behaviour, and the expiration handler already takes care of re-login.

A caller can notice one change: an early unlock no longer produces an error line at call time. The outcome is reported later, when the request is actually sent. The static signature of UnlockAchievement stays the same, so every handler call compiles and behaves as before once login has completed. The header comment needs a sentence about held achievements, and the UnlockAchievement comment about the default value becomes false and has to be rewritten.

A test should pin three things down. First, calls made before productUserId is set send nothing and leave the ids held in call order without duplicates. Second, a successful Connect login, and separately a successful user creation, sends each held id exactly once and empties the list. Third, a call made after the id is set sends immediately and is not held. A second flush from an auth-expiration re-login should send nothing new.

@@ -4,8 +4,9 @@
  * reports a completed failure: persistent auth, then an exchange code read from the command line,
  * then the account portal. A successful account login continues to a game services (Connect)
  * login, which creates a game services user when none exists. That login stores the product user
- * id UnlockAchievement needs. Update ticks the platform so these callbacks are delivered, and
- * OnApplicationQuit releases it.
+ * id UnlockAchievement needs. Achievements requested before that id exists are held and sent, each
+ * once, as soon as a game services login or user creation succeeds. Update ticks the platform so
+ * these callbacks are delivered, and OnApplicationQuit releases it.
  */
 using Assets.Scripts.Manager;
 using Epic.OnlineServices;
@@ -14,6 +15,7 @@
 using Epic.OnlineServices.Connect;
 using Epic.OnlineServices.Platform;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Credentials = Epic.OnlineServices.Auth.Credentials;
 using LoginOptions = Epic.OnlineServices.Auth.LoginOptions;
@@ -42,6 +44,11 @@
     private static string epicUserId;
     private ProductUserId productUserId;
     /// <summary>
+    /// Achievement ids requested while no product user id was known yet, in request order and
+    /// without duplicates; sent once a game services login or user creation succeeds.
+    /// </summary>
+    private static readonly List<string> s_PendingAchievementIds = new List<string>();
+    /// <summary>
     /// Id of the current auth-expiration notification, removed before each new registration and on
     /// quit.
     /// </summary>
@@ -227,6 +234,7 @@
             {
                 Debug.LogError("--- GAME SERVICES LOGIN SUCCESS");
                 productUserId = data.LocalUserId;
+                SendPendingAchievements();
             }
             else if (data.ResultCode == Result.InvalidUser)
             {
@@ -261,6 +269,7 @@
                 {
                     Debug.LogError("--- GAME SERVICES USER CREATED");
                     productUserId = createUserCallbackInfo.LocalUserId;
+                    SendPendingAchievements();
                 }
                 else
                 {
@@ -289,10 +298,42 @@
 
     public static void UnlockAchievement(string achievementId)
     {
+        // Without a product user id the request cannot be sent yet, so it waits for the next
+        // successful game services login or user creation.
+        if (Instance.productUserId == null)
+        {
+            if (!s_PendingAchievementIds.Contains(achievementId))
+            {
+                s_PendingAchievementIds.Add(achievementId);
+            }
+            return;
+        }
+
+        SendUnlockAchievement(achievementId);
+    }
+
+    void SendPendingAchievements()
+    {
+        if (s_PendingAchievementIds.Count == 0)
+        {
+            return;
+        }
+
+        // The list is copied and cleared before sending, so each held id is sent exactly once.
+        var pendingAchievementIds = s_PendingAchievementIds.ToArray();
+        s_PendingAchievementIds.Clear();
+        foreach (var achievementId in pendingAchievementIds)
+        {
+            SendUnlockAchievement(achievementId);
+        }
+    }
+
+    static void SendUnlockAchievement(string achievementId)
+    {
         var options = new UnlockAchievementsOptions();
         options.AchievementIds = new[] { achievementId };
         // Uses the product user id from the latest successful Connect login or user creation;
-        // until one completes, the field holds its default.
+        // requests are only sent once one has completed.
         options.UserId = Instance.productUserId;
         s_PlatformInterface.GetAchievementsInterface().UnlockAchievements(options, null,
             data =>
